When an animation finishes its last pass, the sprite always disappears. A frame or highlight that should keep running until it is switched off, or an effect that should rest on its final picture, cannot be set up without outside code restarting it. Let each animation component choose in the inspector whether it hides, stays on its last frame or keeps repeating. Existing setups must still hide, and a repeating animation must report its callback only once.

Once the passes are used up, the present code has a single outcome: it calls SetAnimState(false, 999), which hides the sprite. Nothing on the component influences that. The public settings cover the frame count, the name prefix and the speed, but not what happens at the end. IconAnimUnit drives an icon, a frame and an effect through this class and switches each off with SetAnimState(false, 999) itself, so an animation that stays visible until told otherwise fits how the class is already used.

I want the choice to be a public field, m_EndMode, next to m_PlayTick, because it belongs to the particular sprite in the scene just as the speed does. Another parameter on SetAnimState would also work, but every call that wants a different ending would then have to carry a presentation detail. A very large m_PlayTime is no substitute for repeating, since SetAnimState picks the pass count itself on activation, and it offers no way to rest on the last frame. An enum beats two booleans because holding and looping exclude each other. Hide comes first and is the default, so components saved without the field should keep their present ending.

Take m_AnimMaxIndex at 14, m_PlayTick at 2 and a prefix of "frame_". Today frame 14 is shown for its two updates and then the sprite vanishes. With Hide that is still the result. With HoldLast, playback stops at the same moment but neither the alpha nor the sprite name is touched, so frame 14 stays on screen. With Loop the name goes back to "frame_00" at that moment, with no blank update in between, and the animation runs on.

The callback needs care when looping. The end branch is reached with no extra passes left, and m_PlayTime does not change there, so the callback condition would hold again in every round and listeners would be told repeatedly that the animation had got there. Clearing m_isCallBack at the first wrap keeps it to one report per activation. HoldLast clears it too, matching a component that has finished. A listener may also switch the component off from inside the callback on the very last frame. The two new modes never raise the alpha or set m_isPlay to true, so a sprite hidden that way stays hidden.

The comment at the top of the class promises that the sprite is hidden after the last pass, so it has to describe the three endings instead. A test should pin down that the default still hides, that HoldLast keeps the final sprite name and stays visible until SetAnimState(false, 999), and that Loop returns to frame 00 while onAnimOver fires exactly once over several rounds. It should also activate a looping component a second time and expect one more report.

@@ -2,8 +2,9 @@
  * Plays a symbol or effect frame animation on a UISprite and can report a chosen frame through
  * onAnimOver. SetAnimState(true, ...) picks the name prefix, pass count, callback frame and
  * callback state from the icon index and action. It then shows frame 00 and starts playback, and
- * Update advances one frame every m_PlayTick calls. After the last pass it calls
- * SetAnimState(false, 999), which hides the sprite.
+ * Update advances one frame every m_PlayTick calls. After the last pass m_EndMode decides: Hide
+ * calls SetAnimState(false, 999), which hides the sprite, HoldLast stops on the last frame, and
+ * Loop keeps repeating until SetAnimState(false, 999) is called.
  */
 using UnityEngine;
 
@@ -18,6 +19,16 @@
         public string m_SpriteName = string.Empty;
         //影格速度.
         public int m_PlayTick = 2;
+
+        // What happens to the sprite once the last pass is over.
+        public enum EndMode
+        {
+            Hide,
+            HoldLast,
+            Loop
+        }
+        // Hide is the default, so components saved without this field still hide.
+        public EndMode m_EndMode = EndMode.Hide;
 
         //判斷是否以播放捲軸動畫
         private bool m_isPlay = false;
@@ -78,7 +89,24 @@
                     }
                     else
                     {
-                        SetAnimState(false, 999);
+                        switch (m_EndMode)
+                        {
+                            case EndMode.HoldLast:
+                                // The last frame is already shown, so only playback stops.
+                                m_isPlay = false;
+                                m_isCallBack = false;
+                                break;
+                            case EndMode.Loop:
+                                // m_PlayTime does not change here, so without this the callback
+                                // would fire again in every round.
+                                m_isCallBack = false;
+                                m_SpriteIndex = 0;
+                                m_Sprite.spriteName = m_SpriteName + m_SpriteIndex.ToString("00");
+                                break;
+                            default:
+                                SetAnimState(false, 999);
+                                break;
+                        }
                     }
                 }
                 else
